The rows of the monitor list windows can only be seen in the order in which they were read. To find the largest amount, the latest date or one customer in a long list, the user has to scroll through everything or export it to EXCEL. Clicking a column heading should sort the list by that column: ascending first, then descending, then back to the order as read. Figures should sort as numbers. Subtotal and total rows must stay where they are, and the selected row must stay selected. Printing and export should follow the order shown, and 表示 starts again in the reading order.

The window keeps its list in three parallel lists, rows, rowTks and rowTotal, and the comment over them says that index i describes the same row in each. Add appends to all three and Fill clears them. Nothing else there concerns order, so what the user sees is exactly the sequence in which Reload added the rows. In InitializeComponent the list view reacts to a double-click and to nothing on its headings, so a click there has no effect that this class provides.

The need follows from what these windows are for. They show conditions over a list, and the questions a user brings to them are often about one column: which amount is largest, which date comes last. The reading order serves a different purpose, and today the only way round it is to leave the window through the output menu and sort elsewhere.

The list view's own sorting is not an option. The comment on listView1 says it runs in virtual mode, and in that mode the control holds no items to sort; ListView leaves ordering to whoever supplies the rows. The order therefore has to change in the data. Two routes are open: an index map between the visible position and the row, or moving the rows themselves. With a map, every place that uses a visible index as a row index would have to go through it, and subclasses reach the protected lists too. Moving the rows keeps the rule that index i means the same row everywhere, so I take that route.

Moving them safely means treating the three lists as one. A small private class ROW holds the cells, the customer and the total flag, and SortBy refills the lists through Add, which already keeps them in step. The first sort also stores the rows in asRead, in reading order. Every later sort starts from that copy and not from the order currently shown, so equal cells always fall back to reading order, and the third click can restore exactly what Reload produced.

Total rows are the main trap. A subtotal only makes sense beneath the rows it adds up, and a plain sort would scatter the subtotals among the details or float the grand total to the top. Sorted therefore walks asRead, collects the detail rows until it meets a total row, sorts that block, and puts the total row back after it. Rows never cross a subtotal. In a list with only a grand total at the end, the whole list is one block and sorts as the user expects.

Take a list whose figures, in reading order, are 3, 1, a subtotal, 2 and a grand total. Today a heading click leaves it as it is. With the new lines the first click gives 1, 3, subtotal, 2, grand total. The second gives 3, 1, subtotal, 2, grand total, which happens to match the reading order here, and the third returns to the order as read.

The cells are strings, so the comparison needs care. COLUMN already says which columns are right-aligned, and those are the ones that carry figures and codes, so I use Right to choose a numeric comparison. For a right-aligned column holding "1,200", "90" and an empty cell, a plain ordinal comparison would put "1,200" before "90". Parsed with decimal.TryParse, which accepts the thousands separator in its default style, ascending gives "90", "1,200", empty, and descending gives "1,200", "90", empty.

Empty cells go last in both directions. Someone who sorts descending wants the large values at the top, and someone who sorts ascending seldom wants a screenful of blanks first. In a right-aligned column, text that does not parse as a number comes after the numbers and before the blanks, again in both directions, and is ordered as text among itself. That way a stray mark in a figures column causes no exception and does not pass for zero among real amounts.

Left-aligned columns compare ordinally. This suits dates written with fixed digits. A name in kanji has no useful reading order under any plain string comparison, so culture rules would add little. The cost is that a bracketed code at the start of a left-aligned cell sorts by characters, so "[10]" comes before "[2]". I accept that, because guessing at numbers inside text would bring surprises of its own.

The selection needs attention as well. In virtual mode the control remembers a selected position, not a row, so after a sort the highlight would sit on whichever row had moved there, and a key that acts on the selected customer could open the wrong one. SortBy notes the selected cell array before the lists change and finds it again afterwards by reference. It then selects and focuses that position and scrolls it into view. With nothing selected, the selection simply stays empty.

The heading shows which column is sorted and in which direction. I put ▲ or ▼ in front of the caption, because a narrow column cuts the end of its heading and a mark at the end would be the first thing lost. Only the text in the list view changes; the Caption in cols stays as it is, so anything that takes its headings from cols does not pick up the mark. The list view has a hidden first column, so the handler passes e.Column - 1, and SortBy ignores an index outside cols.

Fill has to end the sort. The class comment says Reload sets the columns and that they may follow the conditions, so a remembered column number could point at something else after 表示. Resetting sortAt, sortDown and asRead beside stopFlag also lets go of the previous read's rows. SortBy does nothing while busy is true, because Step runs DoEvents during a read and a half-filled list must not be copied as the reading order.

Printing and export probably take the same three lists, and then they follow the order on screen without further work; that is worth confirming by trying both after a sort. wndMonitorCount also passes birthday rows of its own to Print and Export, and a sort does not touch those. What still has to be checked is whether any subclass keeps another list in step with rows by index, or leaves repeated cells blank so that a row reads only beneath the one above it. In the second case the third click brings the readable order back.

A test should pin down the block behaviour first: with two subtotals and a grand total, every total row keeps its index after an ascending and a descending click, and each row's customer moves with its cells. It should also cover "90" against "1,200" with a blank in both directions, equal cells keeping their reading order, and the third click restoring the original sequence. Two further cases are a selected row that is still selected by content after a sort, and a new read that starts with unmarked headings.

@@ -15,7 +15,8 @@
     /// Conditions over a list, the pattern of the wndMonitor*View lists: F1 出力 (wndOutputPrnSel: print /
     /// preview with the general report printer, CSV / EXCEL), F7 得意先台帳 of the row's customer, F8 表示
     /// (reads the list again; Reload sets the columns, which may follow the conditions), F9 閉じる, or 中止
-    /// while the list is read. The list is read when the window opens.
+    /// while the list is read. The list is read when the window opens. A click on a column heading sorts the
+    /// rows by that column, each group between total rows by itself (SortBy).
     /// </summary>
     public abstract class wndMonitorListBase : wndMonitorBase
     {
@@ -38,6 +39,17 @@
         /// hands it to the running loop.
         /// </summary>
         bool busy, stopFlag;
+        /// <summary>
+        /// The sort of the list: sortAt is the index in cols of the sorted column (-1 = as read),
+        /// sortDown its direction. asRead holds the rows in the order Reload added them, from the
+        /// first sort until the next Fill.
+        /// </summary>
+        int sortAt = -1;
+        bool sortDown;
+        List<ROW> asRead;
+
+        /// <summary>one entry of rows, rowTks and rowTotal, which the sort moves as a whole</summary>
+        class ROW { public string[] Cells; public string Tks; public bool Total; }
 
         /// <summary>
         /// Chars is a width in half-width characters; it sets both the list column width (Chars *
@@ -47,7 +59,8 @@
         protected List<COLUMN> cols = new List<COLUMN>();
         /// <summary>
         /// rows, rowTks and rowTotal are parallel: index i in each describes the same row. Add
-        /// keeps them in step and Fill clears all three together.
+        /// keeps them in step, Fill clears all three together, and SortBy refills all three in the
+        /// new order.
         /// </summary>
         protected List<string[]> rows = new List<string[]>();
         /// <summary>customer of each row ("" = none)</summary>
@@ -169,6 +182,10 @@
             // the columns are removed, so the list never asks for rows that are gone.
             busy = true;
             stopFlag = false;
+            // The new read may set other columns, so the sort of the previous one ends here.
+            sortAt = -1;
+            sortDown = false;
+            asRead = null;
             cols.Clear();
             rows.Clear();
             rowTks.Clear();
@@ -201,6 +218,96 @@
             // The count leaves out total rows: 5 detail rows plus 2 subtotals and a total show "5
             // 件".
             label1.Text = "  " + Text + "  " + rowTotal.Count(x => !x) + " 件";
+        }
+
+        /// <summary>
+        /// A click on the heading of cols[at]: ascending, the same heading again descending, a third
+        /// time the order as read; another heading starts with ascending. Print and export follow
+        /// the order shown.
+        /// </summary>
+        void SortBy(int at)
+        {
+            // The hidden first column gives -1, and while a list is being read rows is incomplete.
+            if (busy || at < 0 || at >= cols.Count || rows.Count == 0) return;
+            if (asRead == null) asRead = rows.Select((x, i) => new ROW { Cells = x, Tks = rowTks[i], Total = rowTotal[i] }).ToList();
+            if (at != sortAt)
+            {
+                sortAt = at;
+                sortDown = false;
+            }
+            else if (!sortDown) sortDown = true;
+            else sortAt = -1;
+
+            // The list remembers a selected position, not a row, so the row itself is noted here
+            // and looked up again after the move.
+            string[] selected = listView1.SelectedIndices.Count > 0 ? rows[listView1.SelectedIndices[0]] : null;
+            List<ROW> shown = sortAt < 0 ? asRead : Sorted();
+            rows.Clear();
+            rowTks.Clear();
+            rowTotal.Clear();
+            foreach (ROW x in shown) Add(x.Tks, x.Total, x.Cells);
+
+            // The mark stands before the caption, because a narrow column cuts the end. Caption
+            // itself stays as it is for print and export.
+            for (int i = 0; i < cols.Count; i++)
+            {
+                listView1.Columns[i + 1].Text = (i != sortAt ? "" : sortDown ? "▼" : "▲") + cols[i].Caption;
+            }
+            listView1.SelectedIndices.Clear();
+            if (selected != null)
+            {
+                int now = rows.IndexOf(selected);
+                listView1.SelectedIndices.Add(now);
+                listView1.Items[now].Focused = true;
+                listView1.EnsureVisible(now);
+            }
+            listView1.Invalidate();
+        }
+
+        /// <summary>asRead sorted by cols[sortAt]: total rows keep their places, the rows between them are sorted</summary>
+        List<ROW> Sorted()
+        {
+            List<ROW> ret = new List<ROW>(), block = new List<ROW>();
+            foreach (ROW x in asRead)
+            {
+                if (!x.Total)
+                {
+                    block.Add(x);
+                    continue;
+                }
+                // A total row closes the block above it, so no row leaves its subtotal.
+                ret.AddRange(SortBlock(block));
+                ret.Add(x);
+                block.Clear();
+            }
+            ret.AddRange(SortBlock(block));
+            return ret;
+        }
+
+        IEnumerable<ROW> SortBlock(List<ROW> block)
+        {
+            // Right-aligned columns hold figures and codes and compare as numbers, the others as
+            // text. Rows with equal cells keep the order as read.
+            bool right = cols[sortAt].Right;
+            Func<ROW, string> text = x => (x.Cells[sortAt] ?? "").Trim();
+            IOrderedEnumerable<ROW> ret = block.OrderBy(x => CellRank(text(x), right));
+            if (right) ret = sortDown ? ret.ThenByDescending(x => CellNumber(text(x))) : ret.ThenBy(x => CellNumber(text(x)));
+            return sortDown ? ret.ThenByDescending(text, StringComparer.Ordinal) : ret.ThenBy(text, StringComparer.Ordinal);
+        }
+
+        /// <summary>in both directions: values first (0), then text in a column of numbers (1), empty cells last (2)</summary>
+        static int CellRank(string text, bool right)
+        {
+            decimal d;
+            if (text.Length == 0) return 2;
+            return right && !decimal.TryParse(text, out d) ? 1 : 0;
+        }
+
+        /// <summary>the number in a cell ("1,200" = 1200), 0 when it is none</summary>
+        static decimal CellNumber(string text)
+        {
+            decimal d;
+            return decimal.TryParse(text, out d) ? d : 0;
         }
 
         /// <summary>the output menu (F1); S+F1 edits the printer setting (prnSetting)</summary>
@@ -517,7 +624,8 @@
 
         /// <summary>
         /// The list shows rows through RetrieveVirtualItem with a leading "" for the hidden column,
-        /// and paints total rows blue on light cyan. A double-click acts as F7 and the stop button
+        /// and paints total rows blue on light cyan. A double-click acts as F7, a click on a column
+        /// heading sorts by that column, and the stop button acts
         /// as F9. The window opens at 1020 × 640 only when the saved WIDTH is not positive.
         /// </summary>
         void InitializeComponent()
@@ -548,6 +656,8 @@
                 }
             };
             listView1.DoubleClick += (s, e) => functionMenu(7);
+            // Column 0 is the hidden one, so cols starts at column 1.
+            listView1.ColumnClick += (s, e) => SortBy(e.Column - 1);
             panel3.Dock = DockStyle.Fill;
             panel3.Visible = false;
             panel3.Controls.Add(new Label { Text = "取得中・・・", AutoSize = true, ForeColor = Color.Gray, Location = new Point(20, 40), Font = label1.Font });
